Several settings lookups fall back to defaults, but their error logs don't say why. The machine powerup lookup reports "failed to find powerup mapping" both when the machine is absent and when its list is too short. The prompt-chance lookups report "failed to parse array json" when the JSON parsed fine but had no entry for the round. Their out-of-range messages also leave out the turn, the round and the default used. When a config is wrong, these logs should show which machine, turn or round was involved, what the config held, and which fallback was returned. Returned values must not change.

Today `GetMachinePowerupMapping` indexes `_cachedPowerupMapping[machineId.ToString()]` and then `powerupTypes[0]` and `powerupTypes[1]`, all inside one try. A missing key, a null entry and a one-element list each end in the same catch. That catch logs "failed to find powerup mapping for {0}" and returns MultiBall and LaneChargers. Only the first of those three causes matches the message. The deserialize log above it is prefixed "GetMachinePowerUpTypes", which is not the method's name, and it misspells "deserilize". Someone searching the logs for the method won't find either line.

The two prompt-chance methods have the same problem. `GetBallPromptChanceForTurnIndex` logs only "round index out of range". It doesn't give the turn index, the computed round or the default it returns. Its catch is shared by genuine JSON parse failures and by an array shorter than the round index, and it always says "failed to parse array json". `GetPowerupRefillPromptChanceForTurnIndex` has no range check at all, so any turn past the array lands in that same misleading catch. For turnIndex 9, roundIndex is (9-1)/2 = 4. Against the default "[0.0, 0.0, 1.0, 1.0]`, `chanceArray[4]` throws, and the log claims the JSON failed to parse. The method returns 1.0. The caller in the turn config passes `CurrentTurnIndex` straight in, so this path is reachable whenever a game runs longer than the array.

I could keep the try/catch blocks and switch on the exception type, but that is clumsy and still routes ordinary lookups through exceptions. It is clearer to test each condition before indexing. For the powerup lookup I use `TryGetValue` and then a length check, and the method no longer needs a try around the lookup. I also guard a null `_cachedPowerupMapping`. Deserialize might return null for a blob of "null"; the current code turns that into a caught NullReferenceException, and the new code must still fall back instead of throwing. A null entry for a machine goes into the "no mapping" branch, as it effectively does today. A list longer than two is still cut to the first two. That is currently silent, so I log it without changing the result.

For the prompt chances, the range test goes right after parsing. It logs the round, the turn, the raw JSON string and the default being returned. The catch is then left for real parse failures. In the ball-prompt method the JSON string lives in `arr`, declared inside the try, so the catch can't print it. There I log `ahead` and `tournament` instead, which pin down which of the four settings was read. The earlier out-of-range message gains the round, the turn, the `SBConstants.TournamentRounds` bound and the default. The refill method also needs a `roundIndex < 0` test. Turn 0 gives (0-1)/2 = 0 because integer division truncates, but turn -1 gives -1, and today that is an IndexOutOfRange dressed up as a parse failure.

Return values must stay exactly as they are. Each new early return hands back the same default the catch would have produced: 0.5 or 1.0 for ball prompts depending on `ahead`, 1.0 for refill, and the MultiBall/LaneChargers pair for powerups. The comments describing "throws and falls back" become false, so I rewrite them to say that short arrays and lists fall back.

Take a mapping of {"Classic":["StraightShot"]} and a call for Classic. Today `powerupTypes[1]` throws and the log says "failed to find powerup mapping for Classic". With the change the log says Classic's mapping has 1 powerups and 2 are expected, and the same fallback pair is returned. For refill turn 9 with the default array, the new log reads "no chance for round 4 (turn index 9) in [0.0, 0.0, 1.0, 1.0], using default 1", and the method still returns 1.0.

Tests should pin the return values for a missing machine, a one-element list, a three-element list, a "null" blob, and refill turns -1, 0, 9 and 100. They should check that each matches what the current code returns. They should also check that a malformed JSON array still reaches the parse-failure message rather than the range message.

All logging keeps `Logger.Channel.DEBUG` and the "SkeeballGameSettings:" prefix the file already uses elsewhere. `Logger.LogException` is still called wherever an exception really occurs. No public member, field or default setting string changes, so stored configs and callers are unaffected.

@@ -131,24 +131,32 @@
 				// A failed parse is cached as empty, so every machine then gets the fallback pair.
 				_cachedPowerupMapping = new Dictionary<string, PowerUpType[]>();
 				Logger.LogException(e);
-				Logger.LogError(string.Format("GetMachinePowerUpTypes: failed to deserilize mapping JSON blob for {0} {1}", machineId.ToString(), MachinePowerupMappingString), Logger.Channel.DEBUG);
-			}
-		}
-		
-		try
-		{
-			var powerupTypes = _cachedPowerupMapping[machineId.ToString()];
-			// Exactly two powerups are copied out, so callers cannot change the cached array; a
-			// list shorter than two throws and falls back.
-			return new PowerUpType[2] { powerupTypes[0], powerupTypes[1] };
-		}
-		catch (Exception e)
-		{
-			Logger.LogException(e);
-			Logger.LogError(string.Format("GetMachinePowerUpTypes: failed to find powerup mapping for {0}", machineId.ToString()), Logger.Channel.DEBUG);
-			// Fallback pair used for an unknown machine or a short list.
+				Logger.LogError(string.Format("SkeeballGameSettings: GetMachinePowerupMapping: failed to deserialize mapping JSON blob for {0} {1}", machineId.ToString(), MachinePowerupMappingString), Logger.Channel.DEBUG);
+			}
+		}
+		
+		// Fallback pair used for an unknown machine or a short list.
+		PowerUpType[] powerupTypes;
+		if (_cachedPowerupMapping == null || !_cachedPowerupMapping.TryGetValue(machineId.ToString(), out powerupTypes) || powerupTypes == null)
+		{
+			Logger.LogError(string.Format("SkeeballGameSettings: GetMachinePowerupMapping: no powerup mapping for {0} in {1}, using fallback", machineId.ToString(), MachinePowerupMappingString), Logger.Channel.DEBUG);
 			return new PowerUpType[2] { PowerUpType.MultiBall, PowerUpType.LaneChargers };
 		}
+		
+		if (powerupTypes.Length < 2)
+		{
+			Logger.LogError(string.Format("SkeeballGameSettings: GetMachinePowerupMapping: mapping for {0} has {1} powerups, expected 2, using fallback", machineId.ToString(), powerupTypes.Length), Logger.Channel.DEBUG);
+			return new PowerUpType[2] { PowerUpType.MultiBall, PowerUpType.LaneChargers };
+		}
+		
+		if (powerupTypes.Length > 2)
+		{
+			Logger.LogError(string.Format("SkeeballGameSettings: GetMachinePowerupMapping: mapping for {0} has {1} powerups, only the first 2 are used", machineId.ToString(), powerupTypes.Length), Logger.Channel.DEBUG);
+		}
+		
+		// Exactly two powerups are copied out, so callers cannot change the cached array; a
+		// list shorter than two falls back above.
+		return new PowerUpType[2] { powerupTypes[0], powerupTypes[1] };
 	}
 	
 	public MachineSelectConfig GetMachineSelectConfig()
@@ -193,7 +201,7 @@
 		int roundIndex = (turnIndex-1) / 2;
 		if (roundIndex < 0 || roundIndex >= SBConstants.TournamentRounds) // tournaments have 4 rounds
 		{
-			Logger.LogError(string.Format("GetBallPromptChanceForTurnIndex: round index out of range"), Logger.Channel.DEBUG);
+			Logger.LogError(string.Format("SkeeballGameSettings: GetBallPromptChanceForTurnIndex: round index {0} for turn index {1} out of range [0, {2}), using default {3}", roundIndex, turnIndex, SBConstants.TournamentRounds, defaultChance), Logger.Channel.DEBUG);
 			return defaultChance;
 		}
 		
@@ -209,15 +217,19 @@
 				arr = tournament ? BehindTournamentBallPromptChanceByRound : BehindBallPromptChanceByRound;
 			}
 
-			// Parsed on every call; an array shorter than the round index throws and returns the
-			// default.
+			// Parsed on every call; an array too short for the round index returns the default.
 			var chanceArray = JsonReader.Deserialize<double[]>(arr);
+			if (chanceArray == null || roundIndex >= chanceArray.Length)
+			{
+				Logger.LogError(string.Format("SkeeballGameSettings: GetBallPromptChanceForTurnIndex: no chance for round {0} (turn index {1}, ahead = {2}, tournament = {3}) in {4}, using default {5}", roundIndex, turnIndex, ahead, tournament, arr, defaultChance), Logger.Channel.DEBUG);
+				return defaultChance;
+			}
 			return chanceArray[roundIndex];
 		}
 		catch (Exception e)
 		{
 			Logger.LogException(e);
-			Logger.LogError("SkeeballGameSettings: GetBallPromptChanceForTurnIndex: failed to parse array json", Logger.Channel.DEBUG);
+			Logger.LogError(string.Format("SkeeballGameSettings: GetBallPromptChanceForTurnIndex: failed to parse array json (ahead = {0}, tournament = {1}), using default {2}", ahead, tournament, defaultChance), Logger.Channel.DEBUG);
 			return defaultChance;
 		}
 	}
@@ -226,19 +238,23 @@
 	{
 		double defaultChance = 1.0d;
 		
-		// There is no range check here; an out-of-range index throws inside the try and returns
-		// 1.0.
+		// Out-of-range indexes and parse failures are logged separately and both return 1.0.
 		int roundIndex = (turnIndex-1) / 2;
 		
 		try
 		{
 			var chanceArray = JsonReader.Deserialize<double[]>(PowerupRefillPromptChanceByRound);
+			if (chanceArray == null || roundIndex < 0 || roundIndex >= chanceArray.Length)
+			{
+				Logger.LogError(string.Format("SkeeballGameSettings: GetPowerupRefillPromptChanceForTurnIndex: no chance for round {0} (turn index {1}) in {2}, using default {3}", roundIndex, turnIndex, PowerupRefillPromptChanceByRound, defaultChance), Logger.Channel.DEBUG);
+				return defaultChance;
+			}
 			return chanceArray[roundIndex];
 		}
 		catch (Exception e)
 		{
 			Logger.LogException(e);
-			Logger.LogError("SkeeballGameSettings: GetPowerupRefillPromptChanceForTurnIndex: failed to parse array json", Logger.Channel.DEBUG);
+			Logger.LogError(string.Format("SkeeballGameSettings: GetPowerupRefillPromptChanceForTurnIndex: failed to parse array json {0} for turn index {1}, using default {2}", PowerupRefillPromptChanceByRound, turnIndex, defaultChance), Logger.Channel.DEBUG);
 			return defaultChance;
 		}
 	}
